Embroidery price lookups are only right when a matrix file lists its rows from the lowest break point to the highest. Nothing enforces that, so a hand-edited file with its rows in another order loads without complaint and quietly charges the wrong price. A matrix should price correctly whatever order its rows are written in, and asking for a whole matrix should give its rows in ascending break point order too. Files already in order must give exactly the results they give today, including for quantities below the first break, unknown matrices and repeated break points.

The lookup in GetEmbDetailDto walks the rows by index and compares each row only with the one directly after it. It returns a row when the quantity is at or above that row's break point, or the row is the first, and the quantity is also below the next row's break point. If it gets as far as the last row, it returns that one without comparing anything. This is sound only if neighbours in the list are also neighbours in break point order, and the summary above the method says as much: rows must be ascending.

The trouble is that this is only a sentence in a comment. The cache stores the parsed rows under the matrix Id exactly as they arrive, so the order is whatever the parser hands over, which is probably the order in the XML file. A misplaced row causes no exception and no zero price. It gives a plausible but wrong row, which is the worst kind of failure for something that feeds invoices and price lists.

Take breaks written as 24, 12, 48 and a quantity of 30. The first row fails because 30 is not below 12. The second row passes, because 30 is at least 12 and below 48, so the customer gets the 12 row instead of the 24 row. A quantity of 6 goes wrong the other way: the first row is accepted for any low quantity, 6 is below 12, and the 24 row comes back although 12 is the smallest break.

A fully descending file is worse. With 48, 24, 12 a quantity of 100 fails on the first two rows, since it is below neither 24 nor 12, and falls through to the last row, which is the 12 row. The largest orders then get the price meant for the smallest ones. Someone writing a matrix by hand could easily choose that order, so I don't want to rely on everyone knowing the rule.

I could leave the stored rows alone and have the lookup search for the highest break point not above the quantity. That fixes the price but not GetMatrix, which the price list code uses to fetch a matrix's rows; it would still receive them scrambled. Throwing on a disordered file is another option, but Cache is one of the loaders run by the program at startup, and refusing to load over something that can be put right without ambiguity seems harsh. Ordering the rows once, as they go into the cache, serves both readers and leaves one place responsible for the rule.

The obvious tool is ArrayList.Sort, but it does not promise to keep equal elements in their original order, and that matters here. With breaks 12, 24, 24, 48 and a quantity of 30, the present loop skips the first 24 row, because 30 is not below 24, and returns the second. If sorting swapped the two, a file that is already in order could change its price. So I insert each row into a new list by hand, moving back only past rows with a strictly greater break point. Rows that tie keep their file order, and a matrix has few enough rows that the cost is of no concern.

Building a new list also means the parser's own list is not rearranged. The row objects themselves are shared, not copied, so GetMatrix still hands out the same rows, only in a dependable order. The details entry is stored as before, and the ordering makes no call to the parser, so the requirement that the details be read straight after the matching parse is undisturbed.

With the order guaranteed, the lookup can become a plain walk: remember the latest row, and stop at the first later row whose break point is above the quantity. The first row is always taken, which keeps the rule for small quantities. For 12, 24, 48, a quantity of 6 gives the 12 row, 30 gives the 24 row and 100 gives the 48 row, the same as the present loop. The file written 24, 12, 48 now gives those same three answers.

Ties behave the same as well. For 12, 24, 24, 48 and a quantity of 30, the walk takes 12, then the first 24, then the second 24, and stops at 48, so the second 24 row wins as it does now. A matrix with no rows still returns null, because the loop never runs, and an unknown matrix still returns the zero detail from the check ahead of the loop. I leave that null alone but state it in the summary, since it is easy to miss.

The comments need to follow. The lookup summary may no longer demand ordered rows from its reader; it should say that the cache puts them in order. The summary on Cache should state the same guarantee, and GetMatrix deserves a short one of its own, because its row order is the one thing apart from prices that a caller can notice when a file is out of order.

A test should load a matrix with its rows out of order and check quantities below the first break, exactly on a break, between two breaks and above the last, plus the row order from GetMatrix. A second matrix with a repeated break point should pin down that the later of the two rows wins. The existing expectations for matrix E1, where 6 and 30 both cost 4 and 60 costs 2.5, should hold without being touched.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class EmbMatrixCache
 	{
+		// Matrix Id to its EmbDetailDto rows, always in ascending break point order.
 		private static Hashtable embMatrixes;
 		private static Hashtable embMatrixDetails;
 
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Each matrix file named in matrixes.xml is keyed by the Id inside it, not by its file
-		/// name; two files with one Id make Add throw.
+		/// name; two files with one Id make Add throw. The rows of a matrix are stored in
+		/// ascending break point order, whatever their order in the file.
 		/// </summary>
 		public static void Cache()
 		{
@@ -41,13 +43,37 @@
 				// for the same file.
 				matrixDetails = EmbMatrixParser.GetMatrixDetails();
 				
-				embMatrixes.Add(matrixDetails.Id, matrix);
+				embMatrixes.Add(matrixDetails.Id, SortByBreakPoint(matrix));
 				embMatrixDetails.Add(matrixDetails.Id, matrixDetails);
 
 			}
 		}
 
 		
+		/// <summary>
+		/// Gives a new list with the rows in ascending break point order. Rows that share a
+		/// break point keep their order, which ArrayList.Sort does not promise.
+		/// </summary>
+		private static IList SortByBreakPoint(IList rows)
+		{
+			ArrayList sorted = new ArrayList(rows.Count);
+
+			foreach(EmbDetailDto row in rows)
+			{
+				int position = sorted.Count;
+				while(position>0 && ((EmbDetailDto)sorted[position-1]).BreakPoint>row.BreakPoint)
+					position--;
+
+				sorted.Insert(position, row);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// The EmbDetailDto rows of a matrix in ascending break point order, or null for an
+		/// unknown matrix.
+		/// </summary>
 		public static IList GetMatrix(string name)
 		{
 			return (IList)embMatrixes[name];
@@ -60,9 +86,11 @@
 
 
 		/// <summary>
-		/// Rows must be in ascending break point order. With breaks 12, 24, 48: quantity 30 picks
-		/// the 24 row, 100 picks the last row. A quantity below the first break takes the first row;
-		/// an unknown matrix gives a zero detail.
+		/// Picks the row with the highest break point that the quantity reaches. With breaks 12,
+		/// 24, 48: quantity 30 picks the 24 row, 100 picks the 48 row. A quantity below the lowest
+		/// break takes the lowest row. Of rows that share a break point the later one in the file
+		/// wins once the quantity reaches it. An unknown matrix gives a zero detail, a matrix
+		/// without rows gives null. Cache has already put the rows in order.
 		/// </summary>
 		public static EmbDetailDto GetEmbDetailDto(string matrix, int quantity)
 		{
@@ -71,23 +99,17 @@
 			if(null==embMatrix)
 				return new EmbDetailDto(0, 0);
 
-			for(int ix=0;ix<embMatrix.Count;ix++)
+			EmbDetailDto chosen = null;
+			foreach(EmbDetailDto embDetail in embMatrix)
 			{
-				EmbDetailDto embDetail = (EmbDetailDto)embMatrix[ix];
+				//the first row is always taken, a later one only if the quantity reaches it
+				if(null!=chosen && embDetail.BreakPoint>quantity)
+					break;
 
-				//the upper range
-				if(ix==embMatrix.Count-1)
-					return embDetail;
+				chosen = embDetail;
+			}
 
-				int lowerRange = embDetail.BreakPoint;
-				EmbDetailDto nextDetail = (EmbDetailDto)embMatrix[ix+1];
-				int upperRange = nextDetail.BreakPoint;
-				
-				if((quantity >= lowerRange || ix==0) && quantity<upperRange)
-					return embDetail;
-			}
-			
-			return null;
+			return chosen;
 
 		}
 
